A debug run normally takes several steps. The first input starts a job, and each later input names that job through `JobId`. `DebugJobInput` only helps with the first kind. For every further step a caller has to assemble the input by hand, remember to carry the process over, and take care not to send the initial values again. Let callers derive the input for the next step from the one they already have, refusing a missing or empty job id, and let them ask whether an input starts or continues a job. The data contract and existing callers must not be affected.

`DebugJobInput` serves two situations with one shape. Its summary describes what a debug run starts with: the process, the initial values, the debug step and the node to stop at. `JobId`, however, is documented as the job being debugged when a run continues. So the same class also carries every later step of a run, and the only sign of the difference is whether `JobId` is filled in. Nothing on the class states that rule or helps a caller to go from the first situation to the second.

The practical cost falls on whoever drives a debug session. After the first step they either change the input they already sent or build a new one. If they change it, `ProcessInitialization` stays set unless they clear it, so the initial values travel again with a request that concerns an existing job. If they build a new one, they can forget `ProcessIdentity`. I know that `DebugJob` in the service validates `debugJobInput.ProcessIdentity` for not null before it calls `ConvertToCoreModel`, so the process is needed on continuing steps as well as on the first.

I want a method on the input itself that returns the input for the next step. It takes the job id, the debug step and the node to stop at, because those are what a caller decides at each step, and it takes the process from the current input. It returns a new object instead of changing the current one, so the input that started the run stays intact and can start another run later. `DebugOption` remains a `short` in the signature, since the property has that type and a different type here would only force casts on the caller.

The alternative is to let `ConvertToCoreModel` drop the initial values whenever `JobId` is set. That would silently change what existing callers get, and some may send both on purpose. I also do not know how the core treats initial values for a job that already exists; it probably ignores them, but that has to be checked before anyone relies on it. Leaving them out only in the new method avoids the question for callers who use it and changes nothing for the others.

The second part is a read-only property, `ContinuesJob`, which is true when `JobId` is neither null nor empty. It carries no `DataMember` attribute, and the class is marked with `DataContract`, so the serializer leaves it out and the wire format keeps its members and their order. The method applies the same test to its `jobId` argument and throws an `ArgumentException` when it fails. Without that check, a null id would produce an input that looks like the start of a new run but lacks its initial values. The exception type needs `using System;` alongside the existing directives.

Take an input with a process, some initial values and a null `JobId`. Today, a caller who reuses it for job "42" sets `JobId` to "42", and the object still holds the initial values. With the new method, `CreateNextStep("42", 1, null)` returns a separate input with `JobId` "42", `DebugOption` 1, the same process, a null `DebugNode` and a null `ProcessInitialization`. `ContinuesJob` is false on the first input and true on the second. Calling the method with an empty string throws and leaves the first input as it was.

Two details deserve care. The new input refers to the same `ProcessIdentity` instance, so changing that instance later shows through both inputs; I accept this because both address the same process. `ExtensionData` is not carried over, since it holds unknown members that arrived with one particular message, and the next step is a new request. A null `debugNode` is allowed, because the `DebugNode` member is not required either.

Tests should pin down the "42" case, including that the first input keeps its initial values and its null `JobId`. They should check that null and empty ids both throw, and that `ContinuesJob` is false for both when they sit in `JobId`. A last test should serialize an input and confirm that `ContinuesJob` does not appear in the output.

@@ -1,5 +1,6 @@
 namespace Agility.Sdk.Model.Processes
 {
+    using System;
     using System.Runtime.Serialization;
     using Agility.Common.Validation;
     using Agility.Sdk.Model.Activities;
@@ -9,6 +10,8 @@
     /// What a debug run of a process starts with: the process, the job's initial values, the
     /// debug step to take and the node to stop at; the SDK form of
     /// <see cref="DalsaTix.Core.Model.Jobs.CreateJobAndProgressInput"/>.
+    /// An input without a job id starts a job; <see cref="CreateNextStep"/> gives the input
+    /// that takes the run of that job further.
     /// </summary>
     [DataContract(Name = "DebugJobInput", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class DebugJobInput : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Jobs.CreateJobAndProgressInput>
@@ -42,6 +45,15 @@
         /// </summary>
         [DataMember(Name = "JobId", Order = 5, IsRequired = false)]
         public string JobId { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this input continues the job in <see cref="JobId"/>
+        /// rather than starting a new one. It is not part of the data contract.
+        /// </summary>
+        public bool ContinuesJob
+        {
+            get { return !string.IsNullOrEmpty(this.JobId); }
+        }
 
         /// <summary>
         /// Keeps members from a newer contract across a round trip.
@@ -89,5 +101,29 @@
 
             this.JobId = coreModelObject.JobId;
         }
+
+        /// <summary>
+        /// Creates the input for the next step of a debug run of the same process. The initial
+        /// values are left out, as the job exists already; this object is not changed.
+        /// </summary>
+        /// <param name="jobId">The job that the run continues.</param>
+        /// <param name="debugOption">The debug step to take.</param>
+        /// <param name="debugNode">The node to stop at, or null for none.</param>
+        /// <returns>The input that continues the job.</returns>
+        /// <exception cref="ArgumentException">The job id is null or empty.</exception>
+        public DebugJobInput CreateNextStep(string jobId, short debugOption, JobActivityIdentity debugNode)
+        {
+            if (string.IsNullOrEmpty(jobId))
+            {
+                throw new ArgumentException("A job id is required to continue a debug run.", "jobId");
+            }
+
+            var nextInput = new DebugJobInput();
+            nextInput.ProcessIdentity = this.ProcessIdentity;
+            nextInput.DebugOption = debugOption;
+            nextInput.DebugNode = debugNode;
+            nextInput.JobId = jobId;
+            return nextInput;
+        }
     }
 }
